A placed symbol records its type name, for example "res", and the file holds drawings for an inductor, resistor and capacitor. Nothing connects the two, so every caller has to decide on its own which drawing belongs to which symbol. A symbol should be able to report its own drawing, or report that there is none, so all callers pick drawings the same way.

`_SYMBOL` holds a coordinate, a `type` string, a `name` and a `rotate` value. `Symbol_Fig_Data` is a static class with four public path-markup strings: `inductor`, `resistor`, `capacitor` and `gnd`. Nothing links a symbol's `type` to one of those strings. The view reads `type` straight from the second token of a symbol line and parses the figure strings into geometries by referring to each field by name. So the rule for which type gets which drawing lives with the caller, probably as a chain of string comparisons. Any second caller would have to repeat that rule and could easily drift from the first.

I want the knowledge of which type name belongs to which drawing to sit next to the drawings. `Symbol_Fig_Data` gets a private dictionary from type name to markup, built from the existing fields, and a public `FigureFor(String type)` lookup. `_SYMBOL` gets a read-only `Figure` property that calls it with its own `type`. I considered a switch statement, or a virtual method on subclasses per part. The data class is already just a table of strings, so a table keyed by name fits it better. Subclasses would also break the caller, which builds plain `_SYMBOL` objects and fills in the fields. The existing public fields and constructors stay exactly as they are, so every current use still compiles and behaves the same.

Several edge cases need care. The type names are probably the short ones such as "ind", "res" and "cap", but I don't want letter case to matter, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. A type may also carry a library folder in front, like "Misc\res", so I keep only the part after the last backslash or forward slash and trim it. An empty or null type returns null rather than throwing. An unknown type such as "voltage" also returns null, which tells the caller to skip drawing it or fall back. `gnd` stays out of the table because ground arrives as a flag, not as a symbol type. One ordering matters: C# static field initializers run in text order, so the dictionary must be declared after the three strings it reads, or it would capture nulls.

Some examples of the new behaviour. Today a `_SYMBOL` with `type` "res" carries no drawing at all. With the change, its `Figure` returns the same string as `Symbol_Fig_Data.resistor`. "CAP" gives the capacitor markup. "Misc\ind" gives the inductor markup. "voltage" gives null, and an empty `type`, as in the parameterless constructor, also gives null.

A test should check that each of the three known names returns the reference-equal field, with and without a folder prefix and in mixed case. It should also check that unknown, empty and null types give null, and that `FigureFor("res")` is not null. That last check catches any initializer-order mistake. The caller can later switch to `Figure`, but that belongs to the view, not to this file.

@@ -24,6 +24,14 @@
         public String type = "";
         public String name = "";
         public int rotate;
+
+        /// <summary>
+        /// Path markup for this symbol's type, or null when the type has no drawing.
+        /// </summary>
+        public String Figure
+        {
+            get { return Symbol_Fig_Data.FigureFor(type); }
+        }
 
         public _SYMBOL()
         {
@@ -68,5 +76,29 @@
         public static String resistor = "M 141.5,-17.5758L 114.257,-7.06901L 164.409,10.775L 114.257,28.6257L 164.409,46.4817L 114.257,64.331L 164.409,82.1937L 138.667,94.0908M 140.001,-92.4092L 140.001,-15.0758M 140.001,91.5908L 140.001,164.924";
         public static String capacitor = "M 18.6666,60.0002L 90.6666,60.0002M 18.6666,36.0002L 90.6666,36.0002M 54.6666,90.6668L 54.6666,58.6668M 54.6666,34.6668L 54.6666,2.66683";
         public static String gnd = "F1 M 10.6666,11L 27.9199,33.3333L 45.1746,11L 10.6666,11 Z";
+
+        /// <summary>
+        /// Symbol type names and their drawings; declared after the strings so they are already set.
+        /// </summary>
+        static readonly Dictionary<String, String> figures = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "ind", inductor },
+            { "res", resistor },
+            { "cap", capacitor },
+        };
+
+        /// <summary>
+        /// Returns the path markup for a symbol type such as "res", ignoring case and any
+        /// leading library folder, or null when no drawing exists for that type.
+        /// </summary>
+        public static String FigureFor(String type)
+        {
+            if (String.IsNullOrEmpty(type))
+                return null;
+            int slash = type.LastIndexOfAny(new[] { '\\', '/' });
+            String key = type.Substring(slash + 1).Trim();
+            String figure;
+            return figures.TryGetValue(key, out figure) ? figure : null;
+        }
     }
 }
